When a tap is swallowed because a zoom or scroll is active, or a gesture stays active while the pointer rests on a GUI button, the input manager leaves no trace, so such cases are hard to tell apart on a device. We want an opt-in input log, switched by a public EnableInputLog property that is off by default. It should report when a zoom or scroll starts and ends, with a short summary, when a GUI button holds a gesture, when a press misses the scroll area, and when a click press or release is withheld. Nothing should repeat every frame, and input results must stay the same.

The click flags in OnUpdateManager depend on two gesture flags. On a Fire1 press, m_bInputClickDown becomes true only if m_bForceClick is set or both bActivatedZoom and bActivatedScrolling are false; otherwise it goes to the else branch and becomes false. The release has the same shape with m_bInputClickUp. That is deliberate, but a withheld click and a press that never happened look identical to anyone reading the properties, and nothing is written anywhere to separate them.

The second silent spot is the GUI check at the top of the method. When any button is hovered or pressed, the whole gesture block is skipped and, as its comment says, zoom and scroll state keep the values from the last frame that ran it. So a gesture can stay active without being recomputed. CCamera2D reads ActivatedScrolling and multiplies CurrentScrollDeltaPosition into its movement, so a held delta probably keeps pushing the camera. From the outside this looks like runaway scrolling with no visible cause.

The third spot is in the scroll start. A press that passes the area check stores the mouse position and sets m_bPreMousePosition, and a press that fails it simply does nothing. If the scroll element is placed or sized wrongly, the symptom is only that scrolling does not respond. A line naming the element and the pixel position answers that question directly.

I want this behind a switch, and I want the switch off by default. Each scroll produces several messages, which is useful while chasing an input problem and noise otherwise. EnableInputLog follows the naming of EnableZoom and EnableScrolling, so it sits naturally on the same object. While it is off, every new path returns or falls through before it builds a string, so the ordinary frame pays only for a few boolean checks.

The obvious alternative is to log directly wherever a gesture flag is assigned. I reject that because the flags are assigned repeatedly while a gesture runs, which would give a line per frame, and because bActivatedScrolling is a public field that other code could also write. Comparing the flags once per frame against what was last reported catches every source of change in one place, including one made between two updates, which shows up on the next frame.

The comparison has to run after the gesture block and before the click flags are derived. By then zoom and scroll have settled for the frame, and the log reads in causal order: first the gesture that started, then the click it withheld. It also has to run when the GUI check skips the block, since that is exactly the case I want to see. A local flag starts out true and is cleared as the first statement inside the block, so I do not need to evaluate the button queries a second time.

The start and end lines alone would say little about a gesture, so the end line carries a frame count and a sum. For zoom that is the sum of m_currentZoom plus the last focus point; for scrolling it is the sum of m_deltaPosition as x and y. The focus point must be copied while the pinch is active, because m_zoomPoint is probably already cleared by the time the end is noticed. If the fingers never move apart or together, the copied point may simply be zero.

I count held frames in those sums on purpose. The properties still expose the old values during a hold, so the sum reflects what a reader polling once per frame receives. Suppose the delta is (0, 4) when the pointer reaches a button and stays there for three frames. Under the present lines the block is skipped three times and nothing is recorded. Under the new ones a single held line appears on the first of those frames, and the three frames add 12 to the y sum shown when the scroll ends.

A press inside the scroll area is the everyday example. With bActivatedScrolling true, bActivatedZoom false and m_bForceClick false, the present code sets m_bInputClickDown to false and says nothing. With the log on, the flag is still false, and the output holds a scrolling started line followed by a click press withheld line with zoom False and scrolling True. If m_bForceClick is true, the first branch is taken, the click is reported as today, and no withheld line is written.

I report withheld clicks for the press and the release but not for the state in between. The middle flag follows Input.GetButton, which is true for every frame the button is down, so a message there would flood the log during any drag. The press and release queries are each true for a single frame, which keeps those two messages to one apiece.

Switching the log on in the middle of a gesture needs a decision. Setting EnableInputLog to a new value forgets everything tracked so far, so a gesture that is already running is reported as started on the next update, and its frame count covers only what the log has seen. Switching it off mid-gesture means there is no end line. Assigning the value it already has does nothing, so a caller that sets true repeatedly does not get false start lines.

A hold is reported once when it begins and once when it is over, through its own remembered flag. It only counts as a hold if a zoom or scroll is active; merely hovering over a button with no gesture stays silent, since nothing is being kept that matters. The end of a hold can be either the pointer leaving the button or the gesture flag being cleared from elsewhere, and in the latter case the gesture end line is written just before it.

For output I stay with CDralaviaDebug.Log and CDralaviaLogType.LOG_MESSAGES, which the manager already uses for its dpi message, and give every line a common "Input: " prefix so it can be filtered. I write vector components as separate x and y numbers, because Unity's default vector text rounds to one decimal and small scroll offsets would read as zero.

What a test should pin down is mainly that the switch changes no result: for the same touches, the click flags, gesture flags, zoom amount and scroll delta must match with the log on and off. Beyond that, a multi-frame scroll should yield exactly one start and one end line, a hold one pair of lines, and a withheld press one line. Real touches are needed for most of this, so part of it probably has to be checked on a device.

@@ -246,6 +246,44 @@
 			}
 		}
 	#endregion
+	
+	#region diagnostics
+		/// <summary>
+		/// Writes gesture starts and ends, held gestures, presses outside the scroll area and
+		/// withheld clicks to the log. Off by default.
+		/// </summary>
+		private bool		m_bEnableInputLog = false;
+		public bool			EnableInputLog
+		{
+			get { return m_bEnableInputLog; }
+			set
+			{
+				// Only a real change resets the tracking, so assigning the same value again does
+				// not report a running gesture as started twice.
+				if ( m_bEnableInputLog != value )
+				{
+					m_bEnableInputLog = value;
+					ResetInputLog();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gesture state as last reported; a message is written only when it changes.
+		/// </summary>
+		private bool		m_bLoggedZoom;
+		private bool		m_bLoggedScrolling;
+		private bool		m_bLoggedHeld;
+		
+		/// <summary>
+		/// Summary of the running gesture, written when it ends.
+		/// </summary>
+		private int			m_iLoggedZoomFrames;
+		private float		m_fLoggedZoomSum;
+		private Vector2		m_loggedZoomPoint;
+		private int			m_iLoggedScrollFrames;
+		private Vector2		m_loggedScrollSum;
+	#endregion
 #endregion properties
 
 #region methods	
@@ -285,9 +323,13 @@
 				
 		protected override void OnUpdateManager( float aTimeElapsed )
 		{
+			bool bGuiBlocked = true;
+			
 			// do not register if over a gui button
 			if ( (CGuiManager.Instance == null) ||  ( (CGuiManager.Instance != null) && (!CGuiManager.Instance.IsAnyButtonOver() && !CGuiManager.Instance.IsAnyButtonPressed() ) ) )
 			{
+				bGuiBlocked = false;
+				
 				// When the pointer is over a GUI button this block is skipped, so zoom and scroll
 				// state keep the values from the last frame that ran it.
 				if ( m_bEnableZoom == true )
@@ -316,6 +358,9 @@
 			}
 		
 		
+			// Runs before the click flags, so the log names a gesture before the click it withholds.
+			LogGestureChanges( bGuiBlocked );
+			
 			// Each of the three click flags follows the matching Fire1 query but is forced false
 			// during an active zoom or scroll unless ForceClick is set. Example: with scrolling
 			// enabled, a one-finger press inside the scroll area makes Scrolling set
@@ -328,6 +373,7 @@
 				}
 				else
 				{
+					LogWithheldClick( "press" );
 					m_bInputClickDown = false;								
 				}
 			}
@@ -360,6 +406,7 @@
 				}
 				else
 				{
+					LogWithheldClick( "release" );
 					m_bInputClickUp = false;								
 				}
 			}
@@ -369,6 +416,94 @@
 			}
 		}
 
+#endregion
+		
+#region input log
+	
+		/// <summary>
+		/// Forgets everything reported so far. A gesture that is already running is then reported
+		/// as started on the next update.
+		/// </summary>
+		private void ResetInputLog()
+		{
+			m_bLoggedZoom = false;
+			m_bLoggedScrolling = false;
+			m_bLoggedHeld = false;
+		}
+		
+		private void LogInput( string _message )
+		{
+			CDralaviaDebug.Log( "Input: " + _message, CDralaviaLogType.LOG_MESSAGES );
+		}
+		
+		/// <summary>
+		/// Compares the gesture flags with the last reported state and logs only the changes.
+		/// </summary>
+		private void LogGestureChanges( bool _guiBlocked )
+		{
+			if ( !m_bEnableInputLog )
+			{
+				return;
+			}
+			
+			if ( bActivatedZoom )
+			{
+				if ( !m_bLoggedZoom )
+				{
+					m_iLoggedZoomFrames = 0;
+					m_fLoggedZoomSum = 0.0f;
+					LogInput( "zoom started, touches: " + Input.touchCount );
+				}
+				m_iLoggedZoomFrames++;
+				m_fLoggedZoomSum += m_currentZoom;
+				// Copied while active, because Zoom clears the point when the pinch ends.
+				m_loggedZoomPoint = m_zoomPoint;
+			}
+			else if ( m_bLoggedZoom )
+			{
+				LogInput( "zoom ended, frames: " + m_iLoggedZoomFrames + ", sum: " + m_fLoggedZoomSum
+					+ ", focus x: " + m_loggedZoomPoint.x + ", focus y: " + m_loggedZoomPoint.y );
+			}
+			m_bLoggedZoom = bActivatedZoom;
+			
+			if ( bActivatedScrolling )
+			{
+				if ( !m_bLoggedScrolling )
+				{
+					m_iLoggedScrollFrames = 0;
+					m_loggedScrollSum = Vector2.zero;
+					LogInput( "scrolling started, touches: " + Input.touchCount );
+				}
+				m_iLoggedScrollFrames++;
+				m_loggedScrollSum += m_deltaPosition;
+			}
+			else if ( m_bLoggedScrolling )
+			{
+				LogInput( "scrolling ended, frames: " + m_iLoggedScrollFrames
+					+ ", sum x: " + m_loggedScrollSum.x + ", sum y: " + m_loggedScrollSum.y );
+			}
+			m_bLoggedScrolling = bActivatedScrolling;
+			
+			// A gesture is held when a gui button stops its update while its flag is still set.
+			bool bHeld = _guiBlocked && ( bActivatedZoom || bActivatedScrolling );
+			if ( bHeld && !m_bLoggedHeld )
+			{
+				LogInput( "gesture held by gui button, zoom: " + bActivatedZoom + ", scrolling: " + bActivatedScrolling );
+			}
+			else if ( !bHeld && m_bLoggedHeld )
+			{
+				LogInput( "gesture no longer held by gui button" );
+			}
+			m_bLoggedHeld = bHeld;
+		}
+		
+		private void LogWithheldClick( string _click )
+		{
+			if ( m_bEnableInputLog )
+			{
+				LogInput( "click " + _click + " withheld, zoom: " + bActivatedZoom + ", scrolling: " + bActivatedScrolling );
+			}
+		}
 #endregion
 		
 #region general methods
@@ -464,6 +599,11 @@
 					preMousePosition = CUnityUtils.GetMousePosNormalized() * 768.0f;
 					m_bPreMousePosition = true;
 					bActivatedScrolling = true;
+				}
+				else if ( m_bEnableInputLog )
+				{
+					LogInput( "press outside scroll area " + m_ScrollGuiElement.gameObject.name
+						+ ", x: " + Input.mousePosition.x + ", y: " + Input.mousePosition.y );
 				}
 			}
 
